The camera rig's shakes and its small vertical bob always play at one fixed size. A game that wants a reduced-motion setting, or just a calmer camera, has no way to ask for less. Please let other code choose how strong this motion is while the game runs, anywhere from none at all up to today's full size, with values outside that range clamped. Changing it should take effect at once and leave the rig at rest, even if a shake is under way. The timing of each effect stays as it is, and anyone who never touches the setting sees today's motion.

The size of every camera motion is written as a literal where the tweens are built. The collision shake and the scissor shake use a strength of 0.05, the hammer shake uses 0.02, and the bob rises to 0.06 before it returns to zero. Nothing public lets other code lower those figures, so a reduced-motion option in a settings screen has nothing to act on. Camera shake is what some players most want to turn down, and the size belongs to the component that builds the motion.

The obstacle is that the tweens are made ahead of time and replayed. DOShakePosition receives its strength when the tween is created, and DOLocalMoveY receives its target height the same way. A stored factor that nobody applies to existing tweens would therefore have no effect: the old distances would go on replaying. Either the tweens are rebuilt when the factor changes, or they are built anew on every hit. I prefer the first, because a setting changes rarely while hits come often, and it keeps the existing scheme of paused tweens that handlers replay with Restart.

A plain on/off switch would be a little smaller, since it could simply skip the replay. It would also force a choice between full motion and none, and it would need a check in each handler that plays something. A scale from 0 to 1 covers both ends and the middle, and it is applied only where distances are handed to DOTween: in the two CreateShakeTweener overloads and in the first step of the bob. I scale both overloads, so a shake built with a Vector3 strength cannot ignore the setting.

So I add a MotionScale property that starts at 1. Its setter clamps the value with Mathf.Clamp01, returns early if the result equals the current one, and otherwise kills the existing tweens, puts mTransform back at zero and calls SetTweener again. Killing first matters. These tweens have auto-kill turned off, so dropping the references alone would leave the old ones alive inside DOTween, and one in mid-shake would keep moving the rig alongside its replacement. Kill without arguments does not complete a tween, so the position has to be zeroed explicitly after it. The new tweens are then built from rest.

With a scale of 0.5, the collision shake that is built today with strength 0.05 gets 0.025, and the bob peaks at 0.03 instead of 0.06. Both keep their durations: 0.3 seconds for the shake and two steps of 0.05 for the bob. With an input of 2 the clamp gives 1, which equals the default, so nothing is rebuilt and the strengths remain 0.05 and 0.06. At 0 the tweens still run when replayed but travel no distance, so the handlers need no special case.

Timing of the assignment is the edge case that needs care. If someone sets the value on an object whose Awake has not run, there are no tweens to kill and the transform may not be assigned. The setter keeps the value and stops there when scissorClipReadyQue is still null, and Awake then builds with the stored scale. I test the sequence and not mTransform because the latter is a public field that may already hold something before Awake. The usual case is simpler: the component is attached at runtime with AddComponent, so on an active object Awake has run by the time a caller can reach the property.

Existing callers are unaffected. CameraFollow holds a reference to this component and calls its Reset, whose signature and meaning do not change. The opening comment does need a correction, because it says the tweens are built once in Awake, and the remark on the bob should say that its 0.06 is now the full-size height.

Tests should pin down that the default is 1, that -1 and 2 read back as 0 and 1, and that a change made in mid-shake leaves the local position at zero with no old tween still moving it. A replayed bob at 0.5 should peak at about 0.03, and one at 0 should not move the rig. A value set before Awake should shape the first tweens that get built.

@@ -1,5 +1,6 @@
 /*
- * Gives the camera rig short shakes and a small vertical bob, built with DOTween once in Awake,
+ * Gives the camera rig short shakes and a small vertical bob, built with DOTween in Awake and again
+ * whenever MotionScale changes,
  * paused and kept alive so that message handlers can replay them with Restart. Handlers are
  * subscribed in OnEnable and removed in OnDisable. Death-block collisions and the scissor
  * ready-clip play an effect only while a live main snake exists, and main snake death stops motion
@@ -22,9 +23,32 @@
     Tweener scissorClipTwneer;
     Tweener hammerSmashTwneer;
     Sequence scissorClipReadyQue;
+    float motionScale = 1f;
+
+    /// <summary>
+    /// Size of every shake and of the bob, from 0 (still) to 1 (full, the default); other values are
+    /// clamped. A tween takes its distance when built, so a new value rebuilds them all, which cuts
+    /// off any motion in progress and returns the rig to rest. Durations are not affected.
+    /// </summary>
+    public float MotionScale
+    {
+        get { return motionScale; }
+        set
+        {
+            float newScale = Mathf.Clamp01(value);
+            if (newScale == motionScale) return;
+            motionScale = newScale;
+            // Before Awake there is nothing to rebuild; Awake builds with the stored value.
+            if (scissorClipReadyQue == null) return;
+            KillTweener();
+            mTransform.localPosition = Vector3.zero;
+            SetTweener();
+        }
+    }
+
     /// <summary>
     /// Must run after mTransform is assigned, as Awake does. All shakes use vibrato 50 and differ
-    /// only in duration and strength.
+    /// only in duration and strength. Strengths given here are the full size, before motionScale.
     /// </summary>
     void SetTweener()
     {
@@ -33,10 +57,10 @@
         blockCollidedShakeTweener = CreateShakeTweener(0.3f, 0.05f, 50);
         scissorClipTwneer = CreateShakeTweener(0.3f, 0.05f, 50);
         hammerSmashTwneer = CreateShakeTweener(0.1f, 0.02f, 50);
-        // Moves local Y to 0.06 over 0.05 s and then back to 0 over 0.05 s, a 0.1 s bob that ends
-        // at rest on its own.
+        // Moves local Y to 0.06 (at full motionScale) over 0.05 s and then back to 0 over 0.05 s,
+        // a 0.1 s bob that ends at rest on its own.
         scissorClipReadyQue = DOTween.Sequence()
-                                    .Append(mTransform.DOLocalMoveY(0.06f, 0.05f))
+                                    .Append(mTransform.DOLocalMoveY(0.06f * motionScale, 0.05f))
                                     .Append(mTransform.DOLocalMoveY(0, 0.05f));
         // Paused and not auto-killed so Restart can replay it; an auto-killed sequence would be
         // gone after its first run.
@@ -44,16 +68,30 @@
         scissorClipReadyQue.SetAutoKill(false);
     }
 
+    /// <summary>
+    /// The tweens are not auto-killed, so they have to be killed by hand before SetTweener replaces
+    /// them, or the old ones would stay alive and could keep moving the rig.
+    /// </summary>
+    void KillTweener()
+    {
+        mainSnakeShakeTweener.Kill();
+        blockBreakShakeTweener.Kill();
+        blockCollidedShakeTweener.Kill();
+        scissorClipTwneer.Kill();
+        hammerSmashTwneer.Kill();
+        scissorClipReadyQue.Kill();
+    }
+
     Tweener CreateShakeTweener(float duration, float strength, int vibrato)
     {
-        var newTweener = mTransform.DOShakePosition(duration, strength, vibrato);
+        var newTweener = mTransform.DOShakePosition(duration, strength * motionScale, vibrato);
         SetOptions(newTweener);
         return newTweener;
     }
 
     Tweener CreateShakeTweener(float duration, Vector3 strength, int vibrato)
     {
-        var newTweener = mTransform.DOShakePosition(duration, strength, vibrato);
+        var newTweener = mTransform.DOShakePosition(duration, strength * motionScale, vibrato);
         SetOptions(newTweener);
         return newTweener;
     }
